Copied other supplies can end up with a name that is already in use. The number put behind the source name is only the copy's position in the run, so a copy can get the name of a supply that already exists in the farm groups, or the same name as another copy from the same run. Every copy should have a name that no loaded supply and no other copy of the run has, ignoring case, so that test data can be told apart. Names that are free today should come out exactly as they do now.

The copier loads the other supplies of the given farm groups, narrows them to a selection of Count, and then gives each selected supply a new Guid and a new name. The name is the source name with the running value of sequence behind it. Nothing compares that result with any other name, so the number looks like a uniqueness suffix but only records a position.

There are two ways for this to go wrong. The first is a clash with a supply that already exists. Say the load returns A and A0, and both are selected in that order. The present line turns A into A0, which is the name of the second loaded supply, and turns A0 into A01. This is also what repeated copying probably leads to: copies from one run most likely land in the same farm groups, so the next run loads them and produces A0 again for A.

The second is a clash inside one run, because a name that ends in a digit runs together with the suffix. With a source X1 at position 0 and a source X at position 10, the present line gives X10 for both. Nothing needs to exist beforehand for that to happen; eleven selected supplies with such names are enough.

I want to keep the naming as it is wherever it already works, so the position stays the first number tried, and only a taken name moves on to the next number. In the first example A tries A0, finds it taken and becomes A1, while A0 still becomes A01. In the second, X1 keeps X10, and X at position 10 moves on to X11, assuming nothing else bears that name. Sources A, B and C with no clash still give A0, B1 and C2. A separator or a Guid fragment in the name would be shorter to write, but it would change every copied name, and a separator alone would not help against copies left from an earlier run.

The set of taken names has to be built from the whole load result, before the selection is made. A supply that is loaded but not selected still exists under its name, so looking only at the selected ones would miss it. It also has to be filled before the loop, since the loop overwrites the names. Each name that is handed out goes into the same set, which covers the clash between copies. As the set is finite and the number only grows, the search always ends.

Two details need care. Reading the description of every loaded supply is new, because today only selected ones are touched. A loaded supply without a description that is never selected causes no trouble now, so I leave such supplies out when I collect the names. I also compare without regard to case: a0 and A0 are hard to tell apart in a list, and the database may treat them as equal, though I have not checked that. The cost is that a copy may get a higher number where only the case differs.

The check reaches only as far as the load. A supply in another farm group, or one the filter leaves out, can still share a name with a copy. I accept that, since the copier works within the given farm groups and a wider lookup would need another query. The manipulator that runs this class hands over BR, the farm groups, a count and a logger, and takes back CopiedIds; it does not read names there, so it needs no change. The summary comment and the comment on the suffix do have to follow the new rule.

A test should pin down four things: A, B and C without clashes still become A0, B1 and C2; A with an existing A0 becomes A1, also when A0 is loaded but not selected; X1 at position 0 and X at position 10 get different names; and an existing a0 blocks A0. It should also check that CopiedIds still holds one id per copied supply after a successful insert.

@@ -1,7 +1,8 @@
 /*
  * Copies existing other supplies within the given farm groups. It loads them with threshold checks
  * off and with specific, description and history data, keeps a Count-sized selection, gives each a
- * new Guid and a numbered name, and inserts them. The load and insert results are merged into BR,
+ * new Guid and a numbered name that no loaded supply and no earlier copy of the run has, and
+ * inserts them. The load and insert results are merged into BR,
  * and CopiedIds is filled only when BR stays successful. The copied/requested count is logged only
  * when the load succeeded.
  */
@@ -57,15 +58,24 @@
             if (BR.IsSuccess)
             {
                 var otherSupplies = result.Value;
+
+                // Every loaded name counts as taken, also the names of supplies that are not selected
+                // below. They are collected here because the loop overwrites the selected ones.
+                var takenNames = new HashSet<String>(
+                    otherSupplies
+                        .Where(item => item.SupplyDescription != null)
+                        .Select(item => item.SupplyDescription.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
                 otherSupplies = new OtherSupplyCollection(DataManipulatorHelper.GetEntities(otherSupplies.ToList(), Count));
 
                 int sequence = 0;
                 foreach (var otherSupply in otherSupplies)
                 {
                     otherSupply.Id = Guid.NewGuid();
-                    // The suffix is the copy's position in this run, so sources named A, B and C
-                    // become A0, B1 and C2.
-                    otherSupply.SupplyDescription.Name = otherSupply.SupplyDescription.Name + sequence.ToString();
+                    // The suffix starts at the copy's position in this run, so sources named A, B and C
+                    // become A0, B1 and C2. A name that is already taken gets the next free number.
+                    otherSupply.SupplyDescription.Name = GetFreeName(otherSupply.SupplyDescription.Name, sequence, takenNames);
                     ++sequence;
                 }
 
@@ -80,5 +90,24 @@
                 Logger.Log(String.Format(CultureInfo.CurrentCulture, "DataManipulator - OtherSupply - Add : {0}/{1}", _copiedIds.Count, Count));
             }
         }
+
+        /// <summary>
+        /// Returns the source name followed by the first number, counting up from firstSuffix, that
+        /// gives a name not yet in takenNames. The returned name is added to takenNames.
+        /// </summary>
+        private static String GetFreeName(String sourceName, Int32 firstSuffix, HashSet<String> takenNames)
+        {
+            Int32 suffix = firstSuffix;
+            String name = sourceName + suffix.ToString();
+
+            // Add returns false when the name is already in the set.
+            while (!takenNames.Add(name))
+            {
+                ++suffix;
+                name = sourceName + suffix.ToString();
+            }
+
+            return name;
+        }
     }
 }
